Once every adjective and noun combination is used by an existing level or rejected, the random level name comes back empty, so a new level gets a blank title. Players with many levels should still get a unique, permitted default name, with a number after it.

Today `Generate` draws each pair at most once, up to 400 of them, and gives up when none passes. It then logs that no valid names were generated and returns `String.Empty`. The result goes straight into a new level's title, so running out of pairs means an untitled level. The cause is that `valid` mixes two different failures: a name some level already uses, and a pair of words that is rejected. The first can be rescued by a number; the second must never be offered, numbered or not.

At present a taken name also skips the rejected-pair check, because that check runs only when `valid` is already true. I therefore let `valid` mean only that the pair is not rejected, and look for an existing level afterwards. The first permitted but taken name is remembered in `takenName`. If the draw runs dry, I try that name with 2, 3 and so on until no level has it. Numbering inside the draw would be simpler, but it would hand out numbered names while fresh pairs remain. Because the remembered name comes from a random draw, numbered names also vary between calls.

Suppose the only permitted pair produces "Brave Bean" and a level already has that name. The present lines return an empty string; the new ones return "Brave Bean 2", or "Brave Bean 3" if that is taken too. If "Brave Bean" is free, both return it unchanged. If every pair is rejected, `takenName` stays null, the numbering loop never starts, and the error and empty string remain. The error no longer appears when a numbered name is found.

The number follows the whole localised name, so word order still comes from the format string. The suffix makes the title slightly longer, so any title length limit still has to be checked. Tests should pin down the all-taken case, a gap in the numbers, a name that is both taken and rejected, and the all-rejected case. The numbering loop ends because only finitely many levels exist.

@@ -495,8 +495,10 @@
 
         public string Generate(LocalisedStrings localisedStrings, Dictionary<string, CMSFraggleRejectedLevelNamePairs>.ValueCollection rejectedPairs)
         {
+            // The first permitted name found to be in use; it gets a number if no pair is free.
+            string takenName = null;
             // Each pass draws from the first numPermutations entries and shrinks that range after
-            // a failure. So at most 400 names are tried, and each pair at most once per call.
+            // a failure. So at most 400 pairs are tried, and each pair at most once per call.
             // Example: with 400 pairs, a clash at index 57 swaps entry 57 with entry 399, and the
             // next draw uses Next(399) over indices 0 to 398.
             for (int numPermutations = _permutations.Count; numPermutations > 0; numPermutations--)
@@ -508,9 +510,9 @@
                 // The localised "wle_default_name" format receives the adjective as argument 0 and
                 // the noun as argument 1, so each language's format string decides the word order.
                 var generated = string.Format(localisedStrings.GetString("wle_default_name"), adjective, noun);
-                // A name is valid only if no existing editor level already uses it.
-                bool valid = LevelEditorManagerProxy.LevelEditorLevels.GetLevelFromName(generated) == null;
-                if (valid && rejectedPairs != null)
+                // A name is valid if its pair is not rejected, whether or not a level uses it.
+                bool valid = true;
+                if (rejectedPairs != null)
                 {
                     foreach(var rejectedPair in rejectedPairs)
                     {
@@ -527,14 +529,27 @@
                 }
                 if (valid)
                 {
-                    return generated;
+                    if (LevelEditorManagerProxy.LevelEditorLevels.GetLevelFromName(generated) == null)
+                    {
+                        return generated;
+                    }
+                    takenName = takenName ?? generated;
                 }
-                // Only invalid pairs are swapped; a valid pair is returned at once and stays where
-                // it is.
+                // Only rejected or taken pairs are swapped; a usable pair is returned at once and
+                // stays where it is.
                 Swap(index, ref numPermutations);
             }
+            // Every permitted pair is in use, so count up from 2 until the numbered name is free.
+            for (int number = 2; takenName != null; number++)
+            {
+                var numbered = string.Format("{0} {1}", takenName, number);
+                if (LevelEditorManagerProxy.LevelEditorLevels.GetLevelFromName(numbered) == null)
+                {
+                    return numbered;
+                }
+            }
             GDbg.DebugLogError("There are no valid names generated. This case is under design. Returning an empty name until design is finalised.");
-            // Reached only after every pair has been rejected; the caller then gets an empty
+            // Reached only when every pair is in the rejected list; the caller then gets an empty
             // string, not null.
             return String.Empty;
         }
